Going back from a board's level selection is fire-and-forget. Nothing stops a second trigger while the reusable elements are still moving out. The on-screen button is locked on the camera path, but the no-move variant locks nothing, and the parent menu calls both programmatically. A repeat hides the hints again, queues another move-out with its camera move, and removes one mobile back-button entry too many. Other code also cannot tell when the level selection has actually been left. I want a repeat trigger while leaving to be ignored. I also want a notification, saying whether the camera moves, once the reusable elements are out. Going back from inside a level stays as it is.

Today the component has two ways out of a board's level selection. With `insideALevel` false, `GoBack` locks `UIHelper.Instance.areInteractablesLocked`. It then hides the level numbers, disables `levelSelectionButtonsCanvas` and asks `MenuBoardSelection.Instance.MoveReusuablesOut` to run a follow-up when the elements are out. For daily levels the follow-up is `MoveCameraAndChangeObjectsWithTmp`, after `SwitchTemporalTarget(_dailyLevelsTransform)`. Otherwise it is `MoveCameraAndChangeObjects`. `GoBackButDontMove` does the same hiding and move-out with the do-nothing `Empty` as follow-up. It does not lock. Both end by calling `MobileBackButton.Instance.RemoveLastBackButtonFunctionality()`.

The gap is that nothing records that a leave is under way. The interactable lock only stops the UI button from being clicked. It does nothing against code calling the methods directly, and the menu calls both `GoBack` and `GoBackButDontMove` itself. After `GoBackButDontMove` the button is not even locked. Take a call to `GoBackButDontMove` followed, before the move-out finishes, by `GoBack` with `insideALevel` false on a normal board. The numbers are hidden twice and `MoveReusuablesOut` is asked twice, the second time with the camera move. `RemoveLastBackButtonFunctionality` also runs twice. The second removal probably takes away the back behaviour that belongs to the screen underneath, and that is the harmful part. The second move-out request is wasteful at best, and depending on how `MenuBoardSelection` queues it, probably a double camera move.

The second gap is visibility. The only signal that the level selection is gone is the follow-up passed to `MoveReusuablesOut`, and that is private to this class. Anything else that wants to react has to poll or guess.

I want one private routine for leaving the level selection, used by both public methods. It sets an in-progress flag and does the hiding. Only when asked to move the camera does it pick the camera follow-up, with the daily-level target switch. It hands `MoveReusuablesOut` a lambda that first clears the flag, then runs the chosen follow-up, then raises a public `Action<bool>` event saying whether the camera moves. The lambda binds to whatever parameterless void delegate `MoveReusuablesOut` takes, since the method already accepts `Empty` and the camera methods as method groups. The follow-up is held in a local `Action`, which needs `using System;`. Nothing else in the file clashes with that namespace.

I keep the old order of steps inside the routine. The level numbers are hidden and the canvas disabled first, then the temporal target is switched for daily levels, then the move-out is requested. So the order seen by `MoveMainCameraButton` and the level board is exactly as before. The non-moving path still passes `Empty` as its follow-up, so that method keeps its role. The mobile back-button removal stays in each public method at the same point. So does the interactable lock, which only `GoBack` takes.

The guard sits at the very top of each public method, before the lock. In `GoBack` it applies only when `insideALevel` is false. The inside-a-level branch goes through `PrepareToExitLevel`, which has no completion callback here, so I leave that path alone. The event doc says it is not raised there. In `GoBackButDontMove` the guard applies whenever the flag is set. I could instead rely on locking interactables in `GoBackButDontMove` as well. But that changes what a caller sees, since the lock would have to be released by someone. It also still would not cover programmatic calls. A flag owned by this component and cleared by its own callback is the narrower fix.

Walking the earlier example through the new lines: `GoBackButDontMove` sets the flag, hides the hints, requests the move-out with a wrapper around `Empty`, and removes one back-button entry. The following `GoBack` with `insideALevel` false finds the flag set and returns at once, without locking, hiding or removing anything. When the elements are out, the wrapper clears the flag, runs `Empty` and raises the event with false. A later `GoBack` then works normally and raises the event with true after its camera follow-up is invoked. A single `GoBack` on a daily level behaves as today: hide, switch target, move out, then `MoveCameraAndChangeObjectsWithTmp`. The only additions are the flag and the event afterwards.

One edge case needs checking. If `MoveReusuablesOut` could ever skip its callback, for example when the elements are already out, the flag would stay set and block later back presses. I expect `MenuBoardSelection` always calls back, because the camera move already depends on that callback. Otherwise today's normal back flow would leave the camera in place. The flag is also exposed read-only as `IsLeavingLevelSelection` so the menu can check it, without changing any existing signature. `GoBack`, `GoBackButDontMove` and `insideALevel` keep their names and behaviour for single calls, and the persistent `onClick` listener bound by method name still resolves.

A test should pin down a few things. Two back calls during one move-out remove exactly one back-button entry and request exactly one move-out. The event fires once per leave, after the follow-up, with true for `GoBack` and false for `GoBackButDontMove`. The flag is false again afterwards. Inside-a-level `GoBack` neither sets the flag nor raises the event.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Sakura.Core;
@@ -16,6 +17,19 @@
 
     private MoveMainCameraButton _moveMainCamera;
     private Button _thisButton;
+    private bool _isLeavingLevelSelection;
+
+    /// <summary>
+    /// Raised once the level selection's reusable elements have moved out, right after the
+    /// follow-up step was invoked. The argument tells whether the camera moves back to the board
+    /// menu. Not raised when going back from inside a level.
+    /// </summary>
+    public event Action<bool> LevelSelectionLeft;
+
+    /// <summary>
+    /// True from the start of leaving the level selection until its reusable elements are out.
+    /// </summary>
+    public bool IsLeavingLevelSelection => _isLeavingLevelSelection;
 
     /// <summary>
     /// Disabled while UI interactables are locked, e.g. during unlock animations or camera moves.
@@ -45,6 +59,13 @@
 
     public void GoBack()
     {
+        // Leaving the level selection is already under way; running it again would hide the
+        // hints twice and drop one mobile back button functionality too many.
+        if (!insideALevel && _isLeavingLevelSelection)
+        {
+            return;
+        }
+
         // Locks all interactables at once so the button can't be pressed again during the move.
         UIHelper.Instance.areInteractablesLocked.LocalValue = true;
 
@@ -55,21 +76,7 @@
         }
         else
         {
-            //first disable the hole in page circles hints
-            GameManager.Instance.loadedLevelBoard.levelNumbersHandler.HideLevelNumbers();
-            GameManager.Instance.loadedLevelBoard.levelSelectionButtonsCanvas.enabled = false;
-
-            // Daily levels return the camera to the daily levels target instead of the default
-            // one.
-            if (GameManager.Instance.isDailyLevel)
-            {
-                _moveMainCamera.SwitchTemporalTarget(_dailyLevelsTransform);
-                MenuBoardSelection.Instance.MoveReusuablesOut(_moveMainCamera.MoveCameraAndChangeObjectsWithTmp);
-            }
-            else
-            {
-                MenuBoardSelection.Instance.MoveReusuablesOut(_moveMainCamera.MoveCameraAndChangeObjects);
-            }
+            LeaveLevelSelection(true);
         }
 
         MobileBackButton.Instance.RemoveLastBackButtonFunctionality();
@@ -77,14 +84,16 @@
 
     /// <summary>
     /// Same teardown as GoBack but with no camera move and without locking interactables.
+    /// Ignored while the level selection is already being left.
     /// </summary>
     public void GoBackButDontMove() //in case of needing to go back, but keep all positions at the screen as if always being updated (used going back from daily levels)
     {
-        //first disable the hole in page circles hints
-        GameManager.Instance.loadedLevelBoard.levelNumbersHandler.HideLevelNumbers();
-        GameManager.Instance.loadedLevelBoard.levelSelectionButtonsCanvas.enabled = false;
+        if (_isLeavingLevelSelection)
+        {
+            return;
+        }
 
-        MenuBoardSelection.Instance.MoveReusuablesOut(Empty);
+        LeaveLevelSelection(false);
 
         MobileBackButton.Instance.RemoveLastBackButtonFunctionality();
     }
@@ -93,4 +102,42 @@
     {
 
     }
+
+    /// <summary>
+    /// Hides the level selection and moves the reusable elements out, followed by the camera move
+    /// back to the board menu when asked for.
+    /// </summary>
+    private void LeaveLevelSelection(bool moveCamera)
+    {
+        _isLeavingLevelSelection = true;
+
+        //first disable the hole in page circles hints
+        GameManager.Instance.loadedLevelBoard.levelNumbersHandler.HideLevelNumbers();
+        GameManager.Instance.loadedLevelBoard.levelSelectionButtonsCanvas.enabled = false;
+
+        Action afterReusablesOut = Empty;
+        if (moveCamera)
+        {
+            // Daily levels return the camera to the daily levels target instead of the default
+            // one.
+            if (GameManager.Instance.isDailyLevel)
+            {
+                _moveMainCamera.SwitchTemporalTarget(_dailyLevelsTransform);
+                afterReusablesOut = _moveMainCamera.MoveCameraAndChangeObjectsWithTmp;
+            }
+            else
+            {
+                afterReusablesOut = _moveMainCamera.MoveCameraAndChangeObjects;
+            }
+        }
+
+        MenuBoardSelection.Instance.MoveReusuablesOut(() => FinishLeavingLevelSelection(afterReusablesOut, moveCamera));
+    }
+
+    private void FinishLeavingLevelSelection(Action afterReusablesOut, bool movedCamera)
+    {
+        _isLeavingLevelSelection = false;
+        afterReusablesOut();
+        LevelSelectionLeft?.Invoke(movedCamera);
+    }
 }
